The client framework tests cover only what goes wrong: an expired centre certificate, a ping that cannot connect and a poll refused because another holds the lock. Nothing here checks the healthy side of those three situations. Code that reported the failure every time would still satisfy these checks, and a school would be told its certificate had expired or its poll was blocked when neither was true. We want the healthy outcome of each situation covered too, with shared state still left as the other tests expect it and the existing checks kept as they are.

The class summary describes the scope plainly: an expired certificate, a ping that cannot connect and a poll refused while another holds its lock. All three are error paths, and the test names say the same. Each one proves that a failure is reported when it should be. None proves that the failure is absent when the cause is absent, so an implementation stuck on the failure answer goes unnoticed in this class.

The certificate case shows the gap best. The finally block re-imports the valid certificate so that later tests are not left with an expired one, but it ignores the `Validation` that `Import` returns and never looks at the list afterwards. If that re-import were rejected, or if the list went on showing the expired status, the test itself would still pass and some later test would probably fail for a reason that is hard to trace. Recovery from expiry is also what a school actually does, so it deserves a check of its own.

I therefore want a renewal test that imports the expired certificate, then the valid one, and expects a single row with `Resource.ImportCentreCertificateActive` as its status. For the message I only require that it is not `Resource.ImportCentreCertificateExpireMessage`. The valid certificate may be close enough to its end date to carry a warning, and I don't want the test to depend on how long the fixture makes it last. Both imports run before any assertion, so a failed check still leaves the valid certificate as the last one imported, and no finally block is needed there.

For the ping, the healthy test simply calls `AwardingBodyApplication.Ping` with the fixture's own endpoint in place and requires anything other than `Resource.ELRALINMessageAONotAbleToConnect`. Asserting the exact success text would be stronger, but I have no basis here for which text that is, and a guess would make the test wrong rather than strict. Take a `Ping` that always returns the not-able-to-connect text: the down case accepts it today, while the new case fails on it at once.

The poll needs two checks. With no lock row present, `PollNow` must not return `Resource.ConcurrentPoll`, and afterwards the count of `PullMessageSyncLocks` must be "0". The second matters as much as the first: a poll that takes a lock and forgets it makes every later poll for that school look concurrent. If a finished poll left its row behind, the count would read "1" and the new test would fail, whereas at present the finally block of the refusal test deletes every row without anyone asking where they came from.

That poll test keeps its own finally block that empties the lock table. If the count check fails, a leaked row must not go on to refuse polls in other tests and turn one failure into several. It does assume that `PollNow` finishes its work before it returns, which is probably so since it hands back a result text, but that should be confirmed. A real poll may also fetch messages from the stub, so it is worth checking that no other test in the collection relies on those still waiting.

I considered adding these assertions to the end of the existing tests, after their finally blocks. That would save a few lines, but a failure there would carry a name about expiry or refusal while the fault lay in the healthy path. Separate facts with their own names say directly which side broke, and they leave the present checks exactly as they are.

Two comments have to follow. The header says that each test changes shared state and that a finally block restores it; the ping test changes nothing beyond the usual setup, and the renewal test restores the certificate through its own second import. The class summary should also mention the healthy counterparts, so that its list of what is covered stays complete.

@@ -1,8 +1,9 @@
 /*
  * Calls the client framework's business and application methods directly, without HTTP, for school
- * 1 and awarding organisation detail 1 against the awarding body fixture. Each test changes shared
+ * 1 and awarding organisation detail 1 against the awarding body fixture. Most tests change shared
  * state: the imported certificate, the organisation's endpoint or the poll lock table. A finally
- * block restores that state, so the other tests in the collection see the seeded setup again.
+ * block, or an import of the valid certificate before any check, restores that state, so the other
+ * tests in the collection see the seeded setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The client framework's error paths (011) against stubs/AwardingBody: an expired centre certificate (imported
     /// as the import screen calls it), a ping that cannot connect and a poll refused while another holds its lock.
+    /// Each has its healthy counterpart: a renewed certificate, a ping that connects and a poll with the lock free.
     /// </summary>
     [Collection("AwardingBody")]
     public class ClientFrameworkTests
@@ -86,6 +88,20 @@
         }
 
         [Fact]
+        public void RenewingAnExpiredCertificateShowsAsActive()
+        {
+            // Both imports run before any check, so the valid certificate is back in place even
+            // when a check fails.
+            Validation expired = Import(AwardingBodyFixture.MakeExpiredCentreCertificate(), AwardingBodyFixture.Password);
+            Validation renewed = Import(AwardingBodyFixture.CentreCertificate, AwardingBodyFixture.Password);
+            Assert.True(expired.IsValid);
+            Assert.True(renewed.IsValid);
+            AwardingOrganisationCentresSelectModel row = CertificateList().Single();
+            Assert.Equal(Resource.ImportCentreCertificateActive, row.Status);
+            Assert.NotEqual(Resource.ImportCentreCertificateExpireMessage, row.Message);
+        }
+
+        [Fact]
         public void PingingAnAwardingBodyThatIsDownReportsThatItCouldNotConnect()
         {
             // Points the endpoint at a local port the test expects nothing to be listening on.
@@ -99,6 +115,13 @@
                 // Calling without an address restores the fixture's own endpoint.
                 AwardingBodyFixture.UseForSeededAwardingOrganisation();
             }
+        }
+
+        [Fact]
+        public void PingingAnAwardingBodyThatIsUpDoesNotReportAConnectionFailure()
+        {
+            // The constructor has already pointed the endpoint at the running fixture.
+            Assert.NotEqual(Resource.ELRALINMessageAONotAbleToConnect, AwardingBodyApplication.Ping(SchoolId, CentreId, AwardingOrganisationDetailId));
         }
 
         [Fact]
@@ -120,5 +143,21 @@
                 DatabaseFixture.Sql("delete from PullMessageSyncLocks;");
             }
         }
+
+        [Fact]
+        public void PollNowWithTheLockFreeIsNotRefusedAndLeavesNoLock()
+        {
+            try
+            {
+                Assert.NotEqual(Resource.ConcurrentPoll, AwardingBodyApplication.PollNow(SchoolId, CentreId, AwardingOrganisationDetailId));
+                // A row left behind here would make every later poll look concurrent.
+                Assert.Equal("0", DatabaseFixture.Sql("select count(*) from PullMessageSyncLocks"));
+            }
+            finally
+            {
+                // Keeps a leaked lock from refusing the polls of other tests.
+                DatabaseFixture.Sql("delete from PullMessageSyncLocks;");
+            }
+        }
     }
 }
